GestureManagerView does not clean up the gestures it builds. Shutting it down leaves them all in the scene, still reporting to the view, and initialising it again in play mode builds a second set and makes the shared multi-select selector report twice. Gestures built on demand in play mode are never kept for reuse, and a prefab without a gesture component leaves a dead object behind. Shutdown should silence every gesture and remove all instances the view made, including one on screen, which then stops being current. A repeated init should likewise discard the earlier set. The scene's selector must survive. Within a session, each kind should be instantiated only once.

The view acts as a pool, but only the filling half exists. createGesture instantiates a prefab, parks it under the view's transform, deactivates it and subscribes to three events. Nothing takes any of that back. shutdown removes the dispatcher listeners and the static hook on ShowGestureGlobal, and stops there. The instances, their subscriptions and the entries in _gesturesHash all outlive it, so the view cannot cleanly go through a second round of init and shutdown.

The second round is where it hurts. createAllGestures writes into _gesturesHash through the indexer, which overwrites without complaint. Every instance from the first round loses its entry while its object stays in the scene with its handlers attached. SequencePlayer and Battle both pair init with shutdown, so a view that lives longer than one sequence probably meets this. Each further round leaves another full set behind, and no code still holds a way to find it.

The multi-select selector fares worse, because it is not instantiated. createGesture hands back the same selector2D each time and adds the three handlers again. After init, shutdown, init, it carries each handler twice, so one completion runs gestureComplete two times; after a third init it is three. SequencePlayer listens to the view's own onGestureComplete, so its reaction to a single gesture probably repeats as well.

Instances built on demand are a separate leak. The comment on _gesturesHash says that a kind which failed to load is retried by loadGesture through createGesture, yet createGesture never stores what it builds; only createAllGestures does. A kind that was absent from the pool therefore stays absent even after it has been built successfully. Free is in the same position, since the up-front loop passes over it. Loading such a kind three times in play mode gives three instances today, and each ends up parked under the view.

There is also a smaller hole in createGesture. If the prefab loads but carries no ISpecialGesture component, the object is instantiated, parented and deactivated, and then null is returned. Nobody owns that object, and each retry adds one more. I want this path to destroy the object before returning null, so that the caller sees the same result and nothing is left in the hierarchy.

My approach is to record ownership when a gesture is attached. A list, _attachedGestures, holds everything the view listens to, and attachGesture and detachGesture become a matching pair. I considered walking _gesturesHash during shutdown instead, but the hash is only filled in play mode, so it would miss edit-mode instances that are still on screen. Searching the children of the transform would miss anything that has been moved to the gesture parent. The list covers both modes wherever the object sits.

Storing in the hash moves into createGesture, guarded by Application.isPlaying. That single spot serves the up-front loop and the on-demand path alike, so the loop only has to call createGesture. The three loads of an initially absent kind then give one instance: the first builds and stores it, the next two find it. Kinds that cannot be built simply have no entry, and a lookup with TryGetValue yields null for those just as it does for a stored null. The field's comment has to change to say so.

releaseGestures does the teardown. It detaches each gesture, destroys the ones the view made, and clears both collections. The selector is recognised by the exact type GestureMultiSelect2D and is only detached, because the scene owns it. With that, init, shutdown, init leaves the selector with one set of handlers, and one completion runs gestureComplete once. In play mode the following init attaches it again through the normal path.

I also call releaseGestures at the start of createAllGestures. A second init without a shutdown in between would otherwise still orphan the first set and double the selector's handlers. An alternative is to skip kinds that already have an entry, but that would keep instances obtained from the previous resource manager and could hold on to an object that something else has destroyed. Starting clean matches what a repeated init gives today, a fresh set, minus the leftovers.

currentGesture needs care. If shutdown destroys the instance it refers to, leaving the reference would hand a dead object to whoever asks next. Battle also calls hideGesture on this view, and I do not know that this always precedes shutdown. So the reference is cleared when its instance is destroyed. The selector is different: it survives, so if it is current it stays current, and a late hide request can still reach it. I do not dispatch anything for the cleared gesture, since shutdown announces nothing today either.

Shutdown may run while the scene itself is being torn down, when some instances are already destroyed. The interface reference would still compare as non-null then, because only Unity's own operator knows about destroyed objects. Casting to Component first brings that operator into play, and an object that is already gone is skipped. The cast is safe for these instances, as each came from GetComponent on the instantiated object, and component.gameObject is exactly that object.

Destroy and DestroyImmediate have to be chosen by mode, because Destroy is not usable outside play mode. One small helper, destroyInstance, makes that choice for both teardown and the prefab without a component. In edit mode hideComplete already destroys the instance when hiding ends; it now also detaches it and drops it from the list, so a long editing session does not accumulate dead entries. Its play-mode branch needs no change, because the parked instance is still owned.

Two effects are worth stating openly. A gesture that is on screen or still hiding at shutdown now disappears instead of finishing its animation, and in play mode Destroy takes effect at the end of the frame. If the gestures animate through a tweening helper, it should be checked that it tolerates its target vanishing. It also remains to be checked whether any listener shuts the view down while a gesture is still reporting its completion, since currentGesture can now be null when control returns.

Tests should pin the lifecycle. After init and shutdown in play mode, once the frame has ended, no instantiated gesture remains and the selector still exists. After a second init, one selector completion reaches an onGestureComplete listener exactly once. Loading an initially absent kind twice, with a hide between, returns the same instance. A prefab without the component yields null and no extra child, and in edit mode a shutdown with a gesture showing removes it and leaves currentGesture null.

@@ -6,7 +6,8 @@
  * places it under gestureParentObj and makes it current. Each gesture reports success, data or
  * hide completion back here, where this view raises its own events, dispatches
  * "gesture_success"/"gesture_close" and clears currentGesture. Call init before loadGesture;
- * shutdown removes the subscriptions.
+ * shutdown removes the subscriptions, detaches from every gesture and destroys the instances made
+ * here, so init can be called again. selector2D belongs to the scene and is only detached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
 	private bool _isGestureInEditMode = false;
 
 	/// <summary>
-	/// Keyed by GestureType name; holds null where a prefab failed to load, which loadGesture then
-	/// retries through createGesture.
+	/// Keyed by GestureType name and filled by createGesture in play mode only. A kind that could
+	/// not be built has no entry, and loadGesture then retries it through createGesture.
 	/// </summary>
 	private Dictionary<string, ISpecialGesture> _gesturesHash = new Dictionary<string, ISpecialGesture>();
+
+	/// <summary>
+	/// Every gesture this view listens to, in both modes, whether it is pooled, on screen or still
+	/// hiding. releaseGestures relies on it to find them all.
+	/// </summary>
+	private List<ISpecialGesture> _attachedGestures = new List<ISpecialGesture>();
 
 	public event Action<float> onGestureComplete;
 	public event Action<object> onGestureData;
@@ -94,7 +101,7 @@
 
 	public void shutdown()
 	{
-		// A null dispatcher means init never ran, so only the static hook is removed.
+		// A null dispatcher means init never ran, so there are no dispatcher listeners to remove.
 		if (_eventDispatcher != null)
 		{
 			_eventDispatcher.removeEventListener("gesture_lock_fail", changeLockGestureFail);
@@ -108,10 +115,80 @@
 		}
 
 		ShowGestureGlobal.onGetGesture -= getCurrentGesture;
+
+		releaseGestures();
+	}
+
+	/// <summary>
+	/// Detaches from every gesture and destroys the instances made by createGesture. selector2D is
+	/// only detached: it stays in the scene and, if it is current, stays current.
+	/// </summary>
+	private void releaseGestures()
+	{
+		for (var i = 0; i < _attachedGestures.Count; i++)
+		{
+			var gesture = _attachedGestures[i];
+			detachGesture(gesture);
+
+			if (gesture.GetType() == typeof(GestureMultiSelect2D))
+			{
+				continue;
+			}
+
+			if (gesture == currentGesture)
+			{
+				currentGesture = null;
+			}
+
+			// The object may already be gone with its scene. Only Unity's own null check notices
+			// that, so the comparison has to be made on a Component and not on the interface.
+			var component = gesture as Component;
+			if (component != null)
+			{
+				destroyInstance(component.gameObject);
+			}
+		}
+
+		_attachedGestures.Clear();
+		_gesturesHash.Clear();
+	}
+
+	private void attachGesture(ISpecialGesture gesture)
+	{
+		gesture.onGestureComplete += gestureComplete;
+		gesture.onGestureData += gestureData;
+		gesture.onHideComplete += hideComplete;
+		_attachedGestures.Add(gesture);
+	}
+
+	/// <summary>
+	/// Only unsubscribes; the caller takes the gesture out of _attachedGestures.
+	/// </summary>
+	private void detachGesture(ISpecialGesture gesture)
+	{
+		gesture.onGestureComplete -= gestureComplete;
+		gesture.onGestureData -= gestureData;
+		gesture.onHideComplete -= hideComplete;
+	}
+
+	private void destroyInstance(GameObject instance)
+	{
+		// Destroy cannot be used outside play mode.
+		if (Application.isPlaying)
+		{
+			Destroy(instance);
+		}
+		else
+		{
+			DestroyImmediate(instance);
+		}
 	}
 
 	private void createAllGestures()
 	{
+		// A repeated init without shutdown would otherwise orphan the previous set.
+		releaseGestures();
+
 		var gestureNames = Enum.GetNames(typeof(GestureType));
 		for (var i = 0; i < gestureNames.Length; i++)
 		{
@@ -119,9 +196,8 @@
 			{
 				continue;
 			}
-			var newGesture = createGesture(gestureNames[i]);
-			// The indexer overwrites instead of throwing, and it can store null.
-			_gesturesHash[gestureNames[i]] = newGesture;
+			// createGesture pools what it builds here, and likewise a Free gesture built on demand.
+			createGesture(gestureNames[i]);
 		}
 	}
 
@@ -145,13 +221,25 @@
 			// under gestureParentObj.
 			gestureObj.transform.SetParent(transform, false);
 			gestureObj.SetActive(false);
+
+			// Without the component nobody would own the object, and every retry would leave one
+			// more under this transform.
+			if (newGesture == null)
+			{
+				destroyInstance(gestureObj);
+				return null;
+			}
 		}
 
 		if (newGesture != null)
 		{
-			newGesture.onGestureComplete += gestureComplete;
-			newGesture.onGestureData += gestureData;
-			newGesture.onHideComplete += hideComplete;
+			attachGesture(newGesture);
+
+			// Edit mode has no pool, because hideComplete destroys the instance there.
+			if (Application.isPlaying)
+			{
+				_gesturesHash[gestureName] = newGesture;
+			}
 		}
 		return newGesture;
 	}
@@ -366,6 +454,9 @@
 		}
 		else
 		{
+			// releaseGestures must not meet this instance again.
+			detachGesture(gesture);
+			_attachedGestures.Remove(gesture);
 			DestroyImmediate(gesture.gestureRectTransform.gameObject);
 		}
 	}
